The text codec can pull a value out of header text and can convert bytes under a named charset, but nothing connects the two. A caller holding a message's headers and body has to dig the charset out of Content-Type by hand. If it passes no name, decoding assumes US-ASCII while encoding uses the default encoding.

We want to decode and encode a body directly from its headers, honouring the declared charset whatever its letter case or quoting. Without a declared charset, both directions should use US-ASCII. Existing conversions and splitting must keep their results.

The opening comment describes two abilities that never meet. The class pulls values out of header text, and it runs charset choice through DecodeWithName and EncodeWithName. The name that should drive that choice normally travels in the headers, as the charset parameter of Content-Type. Today the caller has to carry it from one side to the other.

That gap is easy to fall into because leaving the name out is not an error. The comment says the two methods fall back to US-ASCII or the default encoding when no name is given, and the summary on EncodeWithName spells out which is which: encoding uses EncodeDefault, decoding uses US-ASCII. A caller that skips the parsing gets text back, only possibly the wrong text.

Take the headers "Content-Type: text/html; charset=utf-8" and a body of the two bytes 0xC3 0xA9. With no name passed to DecodeWithCharset, the bytes are read as US-ASCII, where neither is a valid character, so the result is two replacement characters. With the name taken from the headers, they decode as UTF-8 to the single character é.

The first piece I need is a way to read one parameter from a header. ExtractHeaderValue already lowers both the headers and the requested name before matching, so finding Content-Type in any letter case is solved. I build on it and give it a short summary, since the new code depends on its answer for a missing header and on folded lines coming back joined.

The obvious way to take the value apart is the existing splitter, but its summary says each character matching any separator closes the part before it. That rule knows nothing of quotes. The value multipart/mixed; boundary="a;charset=x"; charset="utf-8" would be cut inside the boundary, leaving a piece that reads charset=x" ahead of the real parameter. The search would then return x" as the charset.

I could teach SplitWithOptions about quotes, but its rule is general and its callers probably split plain lists where a double quote is ordinary text. Changing it would alter their results for the sake of one header. A separate internal splitter for parameter text keeps the existing contract intact. On the same value it yields three parts, the second being the whole boundary parameter, and the lookup reaches utf-8.

That splitter keeps empty parts and trims all of them, including the last. Keeping them matters because part 0 must always be whatever precedes the first semicolon, so the parameter search can start at index 1 and never mistake the media type for a parameter. Trimming handles the space that usually follows a semicolon, as well as the whitespace left by a folded line.

Backslashes need care in two places. Inside quotes, an escaped quote must not end the quoted run, so the splitter skips the character after a backslash. For title="a\"; charset=bad"; charset=utf-8, that keeps the fake charset inside the title. Removing quotes and escapes is a second step on the chosen value alone, so the splitter can leave the characters as they are and the two jobs stay readable.

Malformed input should end quietly at this level. If a quote never closes, the splitter treats the rest as one part and the unquoting runs to the end of the text. A lone backslash at the very end is kept as a character. The resulting name may be nonsense, in which case the encoding lookup decides what happens, probably by throwing, and I prefer that to silently guessing another charset.

The missing charset is the real design choice. If I passed an empty name on, decoding would use US-ASCII and encoding would use EncodeDefault, so the same headers could mean two encodings. I resolve the name once, returning FallbackName when the header is absent, has no charset or gives an empty one, and use that answer for both directions. FallbackName is initialized from AsciiName, so this matches what decoding already assumes.

The price is that encoding non-ASCII text under headers that declare nothing loses those characters; é becomes a question mark byte. I accept that, because emitting bytes in some undeclared encoding would mislead whoever reads them by the headers. I also leave the rule in EncodeWithName alone: PlatformInterop calls it with a null name, and that call must keep reaching the default encoding.

The new methods stay thin. Decoding goes through DecodeWithCharset, which passes the whole array from position 0, and encoding goes through EncodeWithName, so charset lookup still happens in the methods that already own it. The header and parameter names sit beside the charset names as internal static strings, in the style of their neighbours. The comment on FallbackName has to grow as well, because decoding without a name is no longer the only thing that uses it.

Some limits come from the header lookup and I leave them where they are. It appends a colon and a space to the name, so a header written as Content-Type:text/html without the space is probably treated as missing and the body falls back to US-ASCII. Loosening that would change what every user of ExtractHeaderValue gets, which is a separate decision. When a parameter is repeated, the first one wins.

Tests should pin the é example in both directions, then the same header with CHARSET in capitals and with the name in quotes. The boundary and title examples above guard the quote and escape handling, and a folded header with charset on the second line guards the trimming. I would also check that absent, empty and missing charsets all give US-ASCII bytes when encoding, and that EncodeWithName with a null name still matches EncodeDefault.

@@ -3,7 +3,9 @@
  * integers in byte arrays, formats bytes as hex, splits and joins strings, and pulls values out of
  * header text. Many helpers map null input to the shared empty values inherited from TextTokens
  * instead of throwing. Charset choice runs through DecodeWithName and EncodeWithName, which fall
- * back to US-ASCII or the default encoding when no name is given. DecodeByPlatform and
+ * back to US-ASCII or the default encoding when no name is given. DecodeWithHeaders and
+ * EncodeWithHeaders take the name from a Content-Type header and use US-ASCII in both
+ * directions when it declares none. DecodeByPlatform and
  * EncodeByPlatform pick US-ASCII on Windows CE and ISO-8859-1 elsewhere. The certificate marker
  * bytes at the end are built by EncodeByPlatform while the type initializes.
  */
@@ -102,6 +104,35 @@
 			return TextTokens.EmptyText;
 		}
 
+		/// <summary>
+		/// Gives FallbackName when the Content-Type header is missing or declares no charset, so
+		/// decoding and encoding under the same headers always agree on one name.
+		/// </summary>
+		internal static string CharsetFromHeaders(string headers) {
+			string charset = ExtractHeaderParameter(headers, ContentTypeHeader, CharsetParameter);
+			return charset.Length == 0 ? FallbackName : charset;
+		}
+
+		/// <summary>
+		/// Finds a parameter such as charset in "text/plain; charset=utf-8". Names match without
+		/// regard to case, the first match wins, and a missing parameter gives EmptyText.
+		/// </summary>
+		internal static string ExtractHeaderParameter(string headers, string name, string parameter) {
+			string[] parts = SplitOutsideQuotes(ExtractHeaderValue(headers, name), ';');
+			// parts[0] is the main value itself, so the parameters start at 1.
+			for (int i = 1; i < parts.Length; i++) {
+				int split = parts[i].IndexOf('=');
+				if (split >= 0 && EqualsIgnoreCase(SubstringRange(parts[i], 0, split).Trim(), parameter)) {
+					return UnquoteText(SubstringRange(parts[i], split + 1, parts[i].Length).Trim());
+				}
+			}
+			return TextTokens.EmptyText;
+		}
+
+		/// <summary>
+		/// Returns the value of the first header called name with its folded lines joined, or
+		/// EmptyText when there is no such header.
+		/// </summary>
 		internal static string ExtractHeaderValue(string headers, string name) {
 			string lowerHeaders = FileServer.ToLowerText<string>(headers, 162, '®');
 			name = AtomFeed.ConcatValues<string, string>(FileServer.ToLowerText<string>(name, 162, '®'), ": ", 339, 362);
@@ -384,6 +415,49 @@
 		}
 
 		/// <summary>
+		/// Cuts text at each separator outside double quotes and trims every part, the last one
+		/// included. Empty parts are kept, so part 0 is always what precedes the first separator.
+		/// Quotes and backslashes stay in the parts for UnquoteText to remove.
+		/// </summary>
+		internal static string[] SplitOutsideQuotes(string text, char separator) {
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int partStart = 0;
+			for (int i = 0; i < text.Length; i++) {
+				if (quoted && text[i] == '\\') {
+					// The escaped character can neither close the quotes nor cut the text.
+					i++;
+				} else if (text[i] == '"') {
+					quoted = !quoted;
+				} else if (!quoted && text[i] == separator) {
+					parts.Add(SubstringRange(text, partStart, i).Trim());
+					partStart = i + 1;
+				}
+			}
+			parts.Add(SubstringRange(text, partStart, text.Length).Trim());
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Text that does not open with a double quote is returned as it is. Otherwise the result
+		/// runs to the closing quote, or to the end without one, and a backslash is dropped in
+		/// favour of the character after it.
+		/// </summary>
+		internal static string UnquoteText(string text) {
+			if (text.Length == 0 || text[0] != '"') {
+				return text;
+			}
+			TextBuffer result = new TextBuffer();
+			for (int i = 1; i < text.Length && text[i] != '"'; i++) {
+				if (text[i] == '\\' && i + 1 < text.Length) {
+					i++;
+				}
+				result.AppendChar(text[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Each character matching any separator closes the part before it. With trim, whitespace
 		/// is stripped from both ends, and an empty part is kept only when keepEmpty is set. "a,
 		/// b,,c" with "," and trim gives "a", "b", "c", or "a", "b", "", "c" with keepEmpty.
@@ -516,6 +590,13 @@
 			return encoding.GetString(data, offset, count);
 		}
 
+		/// <summary>
+		/// Decodes a body under the charset its own headers declare, or FallbackName without one.
+		/// </summary>
+		internal static string DecodeWithHeaders(byte[] data, string headers) {
+			return DecodeWithCharset(data, CharsetFromHeaders(headers));
+		}
+
 		internal static string DecodeWithCharset(byte[] data, string encodingName) {
 			return DecodeWithName(data, 0, data.Length, encodingName);
 		}
@@ -566,6 +647,14 @@
 		/// </summary>
 		internal static string DecodeRange(byte[] data, int offset, int count) {
 			return TextCodec2.DecodeBytes<Encoding>(PgpVerifier.ResolveEncoding(61, 104), data, offset, count, '˟', 'ʵ') as string;
+		}
+
+		/// <summary>
+		/// CharsetFromHeaders fills in FallbackName, so EncodeWithName does not switch to
+		/// EncodeDefault and DecodeWithHeaders reads the bytes back under the same name.
+		/// </summary>
+		internal static byte[] EncodeWithHeaders(string text, string headers) {
+			return EncodeWithName(text, CharsetFromHeaders(headers));
 		}
 
 		/// <summary>
@@ -748,8 +837,11 @@
 		internal static string Iso2022JpName = "ISO-2022-JP";
 		internal static string ShiftJisName = "SJIS";
 		internal static string PreferredName = EmptyName;
-		/// <summary>
-		/// DecodeWithName uses FallbackName whenever no charset name is given.
+		internal static string ContentTypeHeader = "Content-Type";
+		internal static string CharsetParameter = "charset";
+		/// <summary>
+		/// DecodeWithName uses FallbackName whenever no charset name is given, and
+		/// CharsetFromHeaders returns it when the headers declare no charset.
 		/// </summary>
 		internal static string FallbackName = AsciiName;
 		/// <summary>
